When an item is created from a construction kit, its quantity and master structure item ID are put on it only after creation has finished. By then the configuration may already be saved and the inserted event raised. The stored item and anyone handling the event therefore see the default quantity of 1 and no kit reference, while the returned item shows the right values.

Please make kit-created items carry both kit values when they are saved and announced. Kit values must still win over anything a script sets. If creation is refused, hand back no item instead of crashing. Creation directly from an element stays as it is.

CreateConfigurationItemFromConstructionKitItem delegates all the work to CreateConfigurationItemFromElement and, once that returns, writes MasterStructureItemID and Quantity onto the result. The comment beside those two assignments says as much: they replace the quantity of 1 and come after any save made inside that call. The order of creation is scripts, optional save, inserted event, so the kit values arrive after the last two steps that could make use of them. Unless something later saves the configuration again, the kit's quantity and its reference exist only in memory.

Take a kit item with quantity 4 and a MasterStructureItemID, created with saving allowed. Under the present lines the save runs with quantity 1, the event goes out with 1, and only then does the returned item change to 4 and receive its reference. With the new order the item already holds 4 and the reference when the DoNotSaveConfiguration check is reached, so the save, the event and the returned item all agree. A second case is an element script that sets the quantity to 7 for the same kit item. Today 7 goes into the save and 4 is returned; afterwards it is 4 in both.

The assignments therefore have to move into the creation sequence, and the exact spot matters. I place them directly after the script block and before the save. Setting them earlier, ahead of RunElementScriptRek, would let scripts see the kit quantity, which sounds attractive, but it would change what existing scripts calculate and would let a script override the kit. Today the kit has the last word over scripts, and placing the values after the scripts keeps that rule without any further logic.

Another way would be to leave the assignments where they are and save a second time at the end of the kit method. That costs an extra save, has to repeat the DoNotSaveConfiguration decision, and still leaves the inserted event with the old values. Suppressing the inner save and doing it outside has the same trouble with the event. One sequence with one save is simpler and leaves no moment at which the stored item is half right.

The public signature of CreateConfigurationItemFromElement has to stay, since ProjectAndConfigurationService calls it and the service interface probably declares it in that form. I therefore keep it as a thin entry point and move its body into a private CreateConfigurationItemFromElementCore that also takes an optional ConstructionKitItem. The public method passes null, so the new block is skipped and direct creation from an element runs the same steps as before. I pass the kit item itself rather than two loose values, because both belong together and a single null test then decides whether they apply.

The kit method becomes a plain return of the core method's result, which has one side effect. Creation returns null when the insert check fails, and the present code would then dereference that null while setting MasterStructureItemID. With the assignments gone the null simply reaches the caller, matching what element creation already does. The kit path probably never asks for that check, so this should be rare, but whether its callers cope with null still has to be checked. The error text remains unused there, as it is now, so I discard it explicitly.

A failed save is the other edge. It still throws InstanceNotFoundException, but the new item now has its kit values at that moment instead of quantity 1. Nothing is returned in that case, so I see no harm in it. When DoNotSaveConfiguration is set, the values are still applied, because the block stands outside that condition; the returned item is the same and the event benefits as well.

Tests should pin down the order rather than just the end result, since the returned item already looks right today. I would capture Quantity and MasterStructureItemID at the moment of saving and again when the inserted event is raised, for a kit quantity of 4. Further cases should cover a script that sets 7, creation with saving switched off, and direct element creation, where the quantity a script sets must survive. The file header and the kit method's summary describe this sequence, so both need to mention the new step.

@@ -6,7 +6,8 @@
  * ComponentID and proposal ID. Global attributes and material data are saved at once through their
  * repositories. The other copied rows are only attached to the destination item. Creation loads
  * the element, builds and inserts the tree item, fetches calculation data, runs initialisation and
- * scripts, optionally saves, and raises the inserted event.
+ * scripts, applies the construction-kit values if there are any, optionally saves, and raises the
+ * inserted event.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,19 @@
         /// </summary>
         public TreeStructureItem<ConfigurationItem> CreateConfigurationItemFromElement(Proposal proposal, CreateConfigurationItemParameters createConfigurationItemParameters, out string errorMessage)
         {
+            // Direct creation from an element has no construction-kit values to apply.
+            return CreateConfigurationItemFromElementCore(proposal, createConfigurationItemParameters, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work for both public creation methods. When a construction-kit item is given,
+        /// its MasterStructureItemID and quantity are set on the new item after the scripts have
+        /// run and before the configuration is saved. Returns null with errorMessage set when the
+        /// insert check fails.
+        /// </summary>
+        private TreeStructureItem<ConfigurationItem> CreateConfigurationItemFromElementCore(Proposal proposal, CreateConfigurationItemParameters createConfigurationItemParameters,
+                                                                                            ConstructionKitItem? constructionKitItem, out string errorMessage)
+        {
             var newConfigurationItem = new ConfigurationItem(DataRepository.Provider, proposal);
             errorMessage = string.Empty;
 
@@ -498,6 +512,14 @@
                 RunElementScriptRek(treeConfigurationItem, proposal);
             }
 
+            // The kit's values are applied after the scripts, so they win over anything a script
+            // has set, and before saving, so the stored item and the inserted event carry them.
+            if (constructionKitItem != null)
+            {
+                treeConfigurationItem.Value.MasterStructureItemID = constructionKitItem.MasterStructureItemID;
+                treeConfigurationItem.Value.Quantity = constructionKitItem.Quantity;
+            }
+
             // A failed save is turned into an InstanceNotFoundException carrying the save error's
             // message.
             if (!createConfigurationItemParameters.DoNotSaveConfiguration)
@@ -519,7 +541,8 @@
 
         /// <summary>
         /// Creates a configuration item from a construction-kit item with price-list origin. The
-        /// kit's MasterStructureItemID and quantity are applied to the result.
+        /// kit's MasterStructureItemID and quantity are applied before the configuration is saved
+        /// and the inserted event is raised. Returns null when the insert check fails.
         /// </summary>
         public TreeStructureItem<ConfigurationItem> CreateConfigurationItemFromConstructionKitItem(Proposal proposal, ConstructionKitItem constructionKitItem, Guid? referenceItemId,
                                                                                                    TreeStructureItemInsertMode insertMode, bool doNotStartElementScript = false)
@@ -541,14 +564,9 @@
                 newConfigurationItemParameter.ReferenceItemID = referenceItemId.Value;
             }
 
-            // The error message from creation is not used here.
-            TreeStructureItem<ConfigurationItem> newConfigurationTreeItem = CreateConfigurationItemFromElement(proposal, newConfigurationItemParameter, out string errorMessage);
-            // These values are set after CreateConfigurationItemFromElement returns, so they
-            // replace the quantity of 1 and come after any save made inside that call.
-            newConfigurationTreeItem.Value.MasterStructureItemID = constructionKitItem.MasterStructureItemID;
-            newConfigurationTreeItem.Value.Quantity = constructionKitItem.Quantity;
-
-            return newConfigurationTreeItem;
+            // The kit item is handed over so that its values are part of the save made during
+            // creation. The error message from creation is not used here.
+            return CreateConfigurationItemFromElementCore(proposal, newConfigurationItemParameter, constructionKitItem, out _);
         }
     }
 }
